When single-instance mode is on, launching the client a second time only shows a box saying the program is already running. The user still has to find the window, which may be minimized or buried. The second launch also loads every core service before it notices the first one.

A second launch should bring the running instance's window to the front and end quietly, allowing briefly for an instance that is still starting. The existing notice should remain for when no window can be brought forward. Apart from logging and configuration, services should load only in the instance that stays.

Today the second process learns that it is the second from the mutex: `new Mutex(true, ..., out isNew)` gives `isNew` false, a message box says 程序实例已经运行, and the method returns. That protects against two running clients, but it does nothing for the person who launched the program. Someone who starts a client that is already open almost always wants to see it, and the box leaves them to look for it on the taskbar.

The position of the check is the second half of the problem. `Main` calls `InitializeService()` and only afterwards reads `SingleInstance`. That one method covers logging, configuration, the task service and the steps after it, so a process that is about to end has already started a task service, with 10 threads when `TaskThread` is absent. A bad value there would also surface as an error on the second launch, where the user should simply be taken to the running window.

The check does need something loaded first, because it reads `SingleInstance` through `ConfigureService`. So I cannot just move it to the top. The natural cut is between the configuration step and the task step: `InitializeConfigure` does logging and configuration, and `InitializeService` keeps its name and does the rest. The order of the steps stays as it is; only the instance check now sits in the middle of them.

For the hand-over itself I see two designs. One is a named event that the first instance listens on, with the form raising itself when signalled. That needs a background wait, a marshalled call into the form, and a rule for signals that arrive before the form is ready. The other is for the second process to find the window and raise it from outside. I prefer the second: the running instance needs no new code path, and a process the user has just launched normally holds the right to set the foreground window, while one sitting in the background normally does not.

Finding the window follows from how the mutex is named. It carries the process name, so the holder is a process with that same name, and `Process.GetProcessesByName` gives the candidates. I skip the current process by id. I also compare session ids, because a mutex name without a Global prefix is local to one session, and another logged-on user's client must not be considered.

`MainWindowHandle` fits well here because it only returns a visible top-level window without an owner. If the client has deliberately hidden its window, the handle is zero and I do not force it to appear, since I don't know why it was hidden. The user then gets the same notice as today. A process can also exit between being listed and being asked for its window, so an `InvalidOperationException` from that property counts as having no window.

Claiming the mutex before the remaining services load has a consequence. The first instance now holds it for a while with no window at all, and an impatient second double-click lands exactly in that gap. For that reason the second process looks again every 200 milliseconds until 3000 milliseconds have gone by. The same earlier claim also means that two launches close together are told apart before either of them loads the heavier services.

Raising the window takes some care. A minimized window has to be restored first, and I use `SW_RESTORE` because it returns a window that was maximized to its maximized state; setting a normal window state would lose that. `ShowWindowAsync` posts the request, so the second process does not hang if the first one has stopped responding.

If a dialog is open over the main window, its owner is disabled, and putting that owner in front would give the user a window that ignores clicks. `GetLastActivePopup` returns the dialog in that case and the window itself when there is none. I use the popup only if it is visible, because a hidden one would leave nothing on screen.

The result of `SetForegroundWindow` decides what the user sees next. When it reports failure, the method returns false and the old notice appears, so a refused hand-over is not silent. Windows may sometimes report success and merely flash the taskbar button; I accept that, since the flashing button still points to the right place.

Take a first instance that is minimized with `SingleInstance` not set to "false". Under the present lines a second launch loads all the services, gets `isNew` false, shows the box and ends, and the window stays minimized. Under the new lines it loads logging and configuration, gets `isNew` false, finds the handle on the first look, restores the window, brings it forward and ends with no box.

Now take a first instance whose window is hidden. Today the box appears as soon as the services are loaded. With the change each look returns `IntPtr.Zero`, the loop stops a little after three seconds, and the same box with the same text appears. That delay is the price of covering an instance that is still starting, and three seconds seems a tolerable limit. With `SingleInstance` set to "false" the whole branch is skipped, and the services load one after another as before.

One imperfect case remains. If an earlier second launch is still showing its notice, that box is itself a visible window of a process with the same name, so a third launch may raise it instead of the client. Start times could separate the two, but reading them can fail for a process with higher rights, and the notice still tells the truth. I leave that alone.

A check of this should pin down several cases: a minimized window that had been maximized comes back maximized; an open dialog comes forward, not its disabled owner; two launches in quick succession leave one process and no box; a hidden window leads to the notice after the wait; and a `TaskThread` value that is not a number no longer raises an error on a second launch while still doing so on the first. Most of these need two real processes on a desktop, so I expect to go through them by hand.

@@ -1,7 +1,9 @@
 /*
- * Starts the desktop client. It loads the core services from XML files in the program's Config
- * folder, and can limit the program to one running instance with a named mutex. It then builds and
- * initializes the main form and runs the message loop on it. A message filter added before the
+ * Starts the desktop client. It loads logging and configuration from XML files in the program's
+ * Config folder, and can limit the program to one running instance with a named mutex. A second
+ * launch brings the window of the running instance to the front and ends; it shows a notice only
+ * when no window can be brought forward. The instance that stays loads the other core services,
+ * then builds and initializes the main form and runs the message loop on it. A message filter added before the
  * loop reports every key press and mouse action to the form. Any exception is shown in a dialog,
  * and the finally block kills the process on every exit path.
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using System.Threading;
 	using Fenbevel.Task;
 	using Fenbevel.Core;
@@ -61,8 +64,8 @@
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 
-				////初始化Fenbevel.Core服务
-				InitializeService();
+				////先加载日志和配置，判断单实例时需要读取配置
+				InitializeConfigure();
 
 				////判断是否实例运行
 				if (ConfigureService.TryGet("SingleInstance") != "false") //单实例
@@ -74,11 +77,17 @@
 					runOne = new Mutex(true, Process.GetCurrentProcess().ProcessName, out isNew);
 					if (!isNew)
 					{
-						MessageBox.Show("程序实例已经运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// Takes the user to the running window. The notice is left for the case where
+						// there is no window to show or Windows refuses to bring it forward.
+						if (!ActivateRunningInstance())
+							MessageBox.Show("程序实例已经运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						// Returning still runs the finally block, which kills this second process.
 						return;
 					}
 				}
+
+				////确定本进程继续运行后，再初始化其余的Fenbevel.Core服务
+				InitializeService();
 
 				frmMain = new FrmMain();
 				// The filter is added before Application.Run, so input to any window of the
@@ -129,14 +138,14 @@
 		}
 
 		/// <summary>
-		/// 初始化fenbevel.core服务
-		/// </summary>
-		private static void InitializeService()
+		/// 初始化日志和配置服务
+		/// </summary>
+		private static void InitializeConfigure()
 		{
             
 			#region logging service
-			// Configuration must load before the task, resource and language steps, because they
-			// read their settings from ConfigureService.
+			// Configuration must load before the single-instance check and before
+			// InitializeService, because both read their settings from ConfigureService.
 			LoggingService.InitializeService(_loggingConfigPath);
 			LoggingService.Load();
 			#endregion
@@ -146,6 +155,13 @@
 			ConfigureService.Load();
 			#endregion
 			
+		}
+
+		/// <summary>
+		/// 初始化其余的fenbevel.core服务
+		/// </summary>
+		private static void InitializeService()
+		{
 			#region task Service
 			// Uses 10 threads when TaskThread is absent. A value that is present but not an
 			// integer makes int.Parse throw.
@@ -181,6 +197,84 @@
 
 	
 
+		#region single instance
+		/// <summary>
+		/// 激活已经运行的程序实例的窗口
+		/// </summary>
+		/// <returns>窗口已切换到前台时返回true</returns>
+		private static bool ActivateRunningInstance()
+		{
+			// The running instance takes the mutex before it has a window, so a launch that
+			// follows closely has to wait a little for the window to appear.
+			Stopwatch watch = Stopwatch.StartNew();
+			IntPtr window = FindRunningWindow();
+			while (window == IntPtr.Zero && watch.ElapsedMilliseconds < _windowWaitTimeout)
+			{
+				Thread.Sleep(_windowWaitInterval);
+				window = FindRunningWindow();
+			}
+
+			return window != IntPtr.Zero && BringToFront(window);
+		}
+
+		/// <summary>
+		/// 查找已经运行的程序实例的主窗口
+		/// </summary>
+		/// <returns>窗口句柄，没有可见窗口时返回IntPtr.Zero</returns>
+		private static IntPtr FindRunningWindow()
+		{
+			IntPtr window = IntPtr.Zero;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+				{
+					using (process)
+					{
+						// The mutex is local to one session, so a process of the same name in
+						// another session is not the running instance.
+						if (window == IntPtr.Zero && process.Id != current.Id && process.SessionId == current.SessionId)
+							window = GetMainWindow(process);
+					}
+				}
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// 取得进程的主窗口
+		/// </summary>
+		private static IntPtr GetMainWindow(Process process)
+		{
+			try
+			{
+				return process.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was listed.
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// 还原窗口并切换到前台
+		/// </summary>
+		private static bool BringToFront(IntPtr window)
+		{
+			// SW_RESTORE returns a window that was maximized to its maximized state. The async
+			// call does not block when the running instance is not responding.
+			if (NativeMethods.IsIconic(window))
+				NativeMethods.ShowWindowAsync(window, NativeMethods.SW_RESTORE);
+
+			// An open dialog disables its owner, so the dialog is the window to bring forward.
+			IntPtr popup = NativeMethods.GetLastActivePopup(window);
+			if (popup == IntPtr.Zero || !NativeMethods.IsWindowVisible(popup))
+				popup = window;
+
+			return NativeMethods.SetForegroundWindow(popup);
+		}
+		#endregion
+
 		#region private members
 		/// <summary>
 		/// 当前程序的路径
@@ -206,6 +300,16 @@
 		/// 异常配置文件路径
 		/// </summary>
 		private readonly static string _exceptionPath = _currentPath + "Config\\ExceptionConfigure.xml";
+
+		/// <summary>
+		/// 等待已运行实例出现窗口的最长时间（毫秒）
+		/// </summary>
+		private const int _windowWaitTimeout = 3000;
+
+		/// <summary>
+		/// 两次查找窗口之间的间隔（毫秒）
+		/// </summary>
+		private const int _windowWaitInterval = 200;
 		#endregion
 
 		#region SystemMessageFilter class
@@ -271,5 +375,37 @@
 			}
 		}
 		#endregion
+
+		#region NativeMethods class
+		/// <summary>
+		/// 激活其他进程窗口所需的Win32函数
+		/// </summary>
+		static class NativeMethods
+		{
+			/// <summary>
+			/// ShowWindowAsync command that restores a minimized window.
+			/// </summary>
+			public const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsWindowVisible(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetForegroundWindow(IntPtr hWnd);
+		}
+		#endregion
 	}
 }
